The grade calculation for a course is always offered, even when it cannot do anything useful. If the teacher has no course with course-wise students, nothing is selected, yet the calculate button stays active and silently does nothing. It also stays active while a dialog is open on this screen, such as the competence dialog, so overall grades can be recalculated underneath an edit in progress. The calculation should only be available while a course is selected and no dialog is open. It should become available again as soon as the dialog closes or a course is chosen.

Today the static `NotenBerechnenCommand` is built with `new DelegateCommand(NotenBerechnenKurs)`, with no can-execute function, so it always reports itself as executable. `NotenBerechnenKurs` copes with a missing course through `SelectedKurs?.SchuelerKursData`, but that only hides the problem: the button looks usable and a click has no visible effect. The save command in the same class already shows the intended pattern. `_saveCommand` is created with `CanSave` and refreshed with `RaiseCanExecuteChanged` whenever its state changes. The calculation command simply never got the same treatment.

There are two conditions that matter. The first is whether a course is selected. `SelectedKurs` can be null when the catalog is empty, because `InitKursKatalog` assigns `Kurse.FirstOrDefault()`. The setter comment already notes that a null course is stored and raises a change. The second is whether a dialog is open. The class learns this through `OnShowDialogChanged`, which today only flips `KursSelectionEnabled`. Course selection is locked while a dialog is open, and the calculation writes `SchulnoteID` on every row that matches a table and gets a grade. Running it while the competence dialog works on one of those rows is probably exactly the kind of concurrent edit that locking was meant to prevent.

I keep the dialog state in its own `_dialogIsOpen` field instead of deriving it from `KursSelectionEnabled`. That property has a public setter and means "may the user pick a course". Reusing it would couple the calculation to whatever else sets it later. The new field is written only from the message, right next to the existing assignment.

The command also needs to be refreshable. `NotenBerechnenCommand` is typed as `ICommand` and is static with a private setter, so I keep that public shape untouched for bindings. I store the instance in a readonly `_notenBerechnenCommand` field and assign the property from it. The documented behaviour still holds: each new view model replaces the static command, and the command then evaluates that newest instance's state. The doc comment gets a sentence saying when the command is available.

There are two refresh points. The `SelectedKurs` setter calls `_notenBerechnenCommand.RaiseCanExecuteChanged()` after it sends the selection message, so choosing a course enables the button and clearing it disables it. `OnShowDialogChanged` records the flag and raises the change too. The constructor runs `InitKursKatalog` and so sets `SelectedKurs`. The command therefore has to exist before that, and it already does, because the commands are created ahead of `RegisterMessengerHandlers` and `InitKursKatalog`. The constructor comment currently only mentions handlers refreshing `_saveCommand`. I extend it to cover the setter and the new command, because otherwise it would understate why the order matters.

The can-execute check is `SelectedKurs != null && !_dialogIsOpen`. I considered also requiring `SchuelerKursData` to have rows. The command gives no signal when that collection fills, though, so the button could stay stuck disabled. Courses without course-wise students are already filtered out of `Kurse`, so that check adds little. The `?.` guard inside `NotenBerechnenKurs` stays. It is cheap, and the command might still be invoked directly.

Example: a teacher whose courses all fail `HasKursKursweiseSchueler` gets an empty `Kurse`. Today `SelectedKurs` is null and the button is enabled but inert. With the change, `CanNotenBerechnenKurs` returns false from the start. A second example is a selected course while `EditMultinotenKurs` opens the competence dialog, assuming that dialog announces itself with an `OnShowDialogMessage` whose `DialogIsOpenend` is true, which is probably how `KursSelectionEnabled` gets locked now. Today a calculation would overwrite `SchulnoteID` at that point on every row that matches a table and gets a grade. With the change the button is disabled until a message with `DialogIsOpenend` false arrives, and then it is enabled again.

A test should pin down several things. A fresh instance with an empty catalog reports `CanExecute` false. After `SelectedKurs` is set to a course, it reports true and `CanExecuteChanged` fires. After an open-dialog message it reports false, and after a close message it reports true again. Setting `SelectedKurs` to the same value must not raise anything, since the setter's equality check still guards the whole block.

@@ -27,11 +27,14 @@
         private readonly DelegateCommand<KursNoteViewModel> _editMultinotenKursCommand;
         private bool _hasModifications;
         private readonly DelegateCommand _saveCommand;
+        private readonly DelegateCommand _notenBerechnenCommand;
+        private bool _dialogIsOpen;
 
         public ICommand MultinotenKursEditCommand => _editMultinotenKursCommand;
         /// <summary>
         /// Static, so every new instance replaces it and the command then runs the grade
-        /// calculation of the newest instance.
+        /// calculation of the newest instance. It can only run while that instance has a course
+        /// selected and no dialog open.
         /// </summary>
         public static ICommand NotenBerechnenCommand { get; private set; }
 
@@ -51,6 +54,8 @@
         public void OnShowDialogChanged(Messages.OnShowDialogMessage msg)
         {
             KursSelectionEnabled = !msg.DialogIsOpenend;
+            _dialogIsOpen = msg.DialogIsOpenend;
+            _notenBerechnenCommand.RaiseCanExecuteChanged();
         }
 
         [MessageHandler]
@@ -79,12 +84,13 @@
             set
             {
                 // A null course is stored and raises a change, but SendSelectedKursChanged sends
-                // nothing for it.
+                // nothing for it and the grade calculation becomes unavailable.
                 if (_selectedKurs != value)
                 {
                     _selectedKurs = value;
                     OnPropertyChanged();
                     SendSelectedKursChanged();
+                    _notenBerechnenCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -123,13 +129,15 @@
         public KursNotenerfassungViewModel()
         {
             // The commands are created before the handlers are registered and the catalog is
-            // loaded, so handlers that refresh _saveCommand never find it missing.
+            // loaded, so handlers and the SelectedKurs setter that refresh _saveCommand or
+            // _notenBerechnenCommand never find them missing.
             _editMultinotenKursCommand =
                 new DelegateCommand<KursNoteViewModel>(EditMultinotenKurs, CanEditMultinotenKurs);
 
             _saveCommand = new DelegateCommand(Save, CanSave);
 
-            NotenBerechnenCommand = new DelegateCommand(NotenBerechnenKurs);
+            _notenBerechnenCommand = new DelegateCommand(NotenBerechnenKurs, CanNotenBerechnenKurs);
+            NotenBerechnenCommand = _notenBerechnenCommand;
 
             RegisterMessengerHandlers();
             InitKursKatalog();
@@ -212,6 +220,13 @@
         }
 
 
+        private bool CanNotenBerechnenKurs()
+        {
+            // Without a course there is nothing to calculate, and while a dialog is open a
+            // recalculation could overwrite grades that are being edited there.
+            return SelectedKurs != null && !_dialogIsOpen;
+        }
+
         private void EditMultinotenKurs(KursNoteViewModel kursNote)
         {
             // The previous dialog is deactivated before it is replaced, so at most one competence
